Everything the card reader libraries hand back arrives as text converted with the Windows ANSI code page. On a machine not set to Chinese, names and error messages come out garbled, and a card block containing a zero byte is cut off there, even though a block can already be written from bytes. Callers need to get the untouched bytes from the M1 read and write, magnetic card, PBOC account and dc_Run calls, and to turn such output into correct Chinese text whatever the system locale. Existing calls must keep compiling and behaving as they do now.

The output parameters of these calls are declared as StringBuilder. For iReadM1Card, iReadMagCard and iReadPbocNo the DllImport gives only the path and the calling convention, so C# falls back to ANSI marshalling; dc_Run says the same thing openly with UnmanagedType.LPStr on flag, data and err. Either way the runtime takes what the library wrote, stops at the first zero byte and converts the rest with the ANSI code page of the machine.

That conversion is the cause of two separate problems. The first is locale. The libraries probably write Chinese text in GBK, as their Chinese interface comments suggest, and that only survives when the system code page happens to be 936. The second is binary data. A card block is bytes, not text, and a StringBuilder cannot carry a zero byte or promise that a high byte comes back unchanged.

The asymmetry is plain in iWriteM1Card, which has a form taking byte[] DataBuff. A caller can therefore put arbitrary bytes on a card, while iReadM1Card only offers StringBuilder pOutInfo for getting them back. Whether the library returns a block raw or as hex characters still has to be checked on a device; in the raw case the present read loses data, and in the hex case a byte buffer does no harm.

Two examples show the effect. Suppose dc_Run places the character 张 in data, which is D5 C5 in GBK. On a machine with code page 1252 the StringBuilder holds "ÕÅ" today. With a byte[] the caller receives D5 C5 followed by the untouched rest of the array, and GetOutText returns "张" on any locale. Now suppose a block starts with 31 00 32 and is copied out as it is. Today pOutInfo ends up as "1", and the 32 is gone. With the byte form all three bytes are in the array.

I follow the pattern the class already has: the same native function declared again with a different managed parameter type. The overloads keep the method names, so the entry point lookup is the same, and a pointer to an array takes the same room on the stack as a pointer to a string buffer, which matters under StdCall. I mark the arrays with Out to say that the library fills them. The path literal is repeated in each new attribute, as the neighbouring declarations do.

One alternative is to change the existing signatures to byte[]. That would break callers: DC_ReaderDev passes its own buffers to iReadM1Card and dc_Run, and those calls have to keep working. Switching CharSet is no answer either, because Unicode marshalling would misread single-byte output and there is no setting for a fixed code page. Re-encoding the garbled string back to bytes is unreliable, since some code pages have no mapping for every byte and anything after a zero is already lost.

For text I add one small decoder, GetOutText, next to the declarations instead of leaving each caller to repeat it. It looks for the first zero byte, takes the whole array if there is none, and decodes that part with code page 936. Stopping at a zero is safe for GBK, because the second byte of a double-byte character is never zero, so no character is split. I ask for the encoding inside the method and not in a static field, so that a failure to obtain it could only affect decoding and never the native calls in the same class.

An unused err buffer needs no special case. The comment on dc_Run says the value is empty when there is no error; a fresh array is all zeros, so if the library writes nothing, or only a terminator, GetOutText gives an empty string. The decoder is only for text. A caller who wants a card block should use the array itself, since decoding it would cut it at the first zero again.

The magnetic card and PBOC reads mostly return plain digits, for which the two forms give the same text. I include them because pOutInfo probably carries a message when a read fails, and a caller should not have to switch styles between reads. For writing, I pair the byte output with the byte DataBuff form, since any data can be expressed that way. The beep call stays as it is: its output is of no interest, and DC_ReaderDev hands it an empty StringBuilder.

Overload resolution is the one compatibility point. A StringBuilder argument still binds to the existing declaration, because there is no conversion between it and byte[]. Only a literal null for an output argument would become ambiguous, and the calls I know of pass variables or a new StringBuilder. As with the StringBuilder forms, the caller allocates the buffer and must size it for the output, so the parameter comments say so.

Tests can pin down GetOutText without hardware: D5 C5 00 gives "张", an array of zeros gives an empty string, 41 42 with no terminator gives "AB", and bytes after the first zero are ignored. The first case should also pass with a system code page other than 936. The overloads themselves need a reader: write a block with a zero in the middle from bytes, read it through the byte form, and compare.

@@ -7,6 +7,9 @@
     /// <summary>
     /// P/Invoke declarations for DC_Reader.dll, plus dc_Run from HNSICRW.DLL. dc_Run takes a flag
     /// string holding the command code and writes results into data, or the error text into err.
+    /// StringBuilder outputs are converted with the system ANSI code page and end at the first zero
+    /// byte. The overloads with byte[] outputs hand back the bytes untouched; GetOutText turns such
+    /// a buffer into text independently of the system locale.
     /// </summary>
     class DC_ReaderDLL
     {
@@ -26,6 +29,16 @@
         /// <param name="pOutInfo">读取到的数据</param>
         [DllImport(@"DLL\DC_Reader\DC_Reader.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int iReadM1Card(int SecNr, int DataBlock, StringBuilder SecKey, int PwdType, StringBuilder pOutInfo);
+        /// <summary>
+        /// 密钥只读,原样返回字节,不做字符转换
+        /// </summary>
+        /// <param name="SecNr">密钥号</param>
+        /// <param name="DataBlock">块号</param>
+        /// <param name="SecKey">密钥</param>
+        /// <param name="PwdType">密钥类型</param>
+        /// <param name="pOutInfo">读取到的原始字节,由调用方按输出长度分配</param>
+        [DllImport(@"DLL\DC_Reader\DC_Reader.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern int iReadM1Card(int SecNr, int DataBlock, StringBuilder SecKey, int PwdType, [Out] byte[] pOutInfo);
         /// <summary>
         /// 密钥读写
         /// </summary>
@@ -48,6 +61,17 @@
         /// <param name="pOutInfo">返回的信息</param>
         [DllImport(@"DLL\DC_Reader\DC_Reader.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int iWriteM1Card(int SecNr, int DataBlock, StringBuilder SecKey, int PwdType, byte[] DataBuff, StringBuilder pOutInfo);
+        /// <summary>
+        /// 写数据块,返回的信息为原始字节
+        /// </summary>
+        /// <param name="SecNr">密钥号</param>
+        /// <param name="DataBlock">块号</param>
+        /// <param name="SecKey">密钥</param>
+        /// <param name="PwdType">密钥类型</param>
+        /// <param name="DataBuff">写入的数据</param>
+        /// <param name="pOutInfo">返回信息的原始字节,由调用方按输出长度分配</param>
+        [DllImport(@"DLL\DC_Reader\DC_Reader.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern int iWriteM1Card(int SecNr, int DataBlock, StringBuilder SecKey, int PwdType, byte[] DataBuff, [Out] byte[] pOutInfo);
         /// <summary>
         /// 读二代身份证
         /// </summary>
@@ -72,11 +96,23 @@
         [DllImport(@"DLL\DC_Reader\DC_Reader.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int iReadMagCard(StringBuilder pOutInfo);
         /// <summary>
+        /// 读磁条卡,原样返回字节
+        /// </summary>
+        /// <param name="pOutInfo">读取到的原始字节,由调用方按输出长度分配</param>
+        [DllImport(@"DLL\DC_Reader\DC_Reader.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern int iReadMagCard([Out] byte[] pOutInfo);
+        /// <summary>
         /// 读取8583金融账号
         /// </summary>
         /// <param name="pOutInfo">读取到的数据</param>
         [DllImport(@"DLL\DC_Reader\DC_Reader.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int iReadPbocNo(StringBuilder pOutInfo);
+        /// <summary>
+        /// 读取8583金融账号,原样返回字节
+        /// </summary>
+        /// <param name="pOutInfo">读取到的原始字节,由调用方按输出长度分配</param>
+        [DllImport(@"DLL\DC_Reader\DC_Reader.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern int iReadPbocNo([Out] byte[] pOutInfo);
         /// <summary>
         /// 发声
         /// </summary>
@@ -95,6 +131,37 @@
         [MarshalAs(UnmanagedType.LPStr)]StringBuilder flag,
         [MarshalAs(UnmanagedType.LPStr)]StringBuilder data,
         [MarshalAs(UnmanagedType.LPStr)]StringBuilder err);
+        /// <summary>
+        /// 同上,返回信息和错误信息均为原始字节,可用 GetOutText 转换为文本
+        /// </summary>
+        /// <param name="flag"> 操作指令字符串,指定具体的指令</param>
+        /// <param name="data"> 当次操作返回的原始字节,由调用方按输出长度分配</param>
+        /// <param name="err">操作失败后返回的错误信息的原始字节,由调用方按输出长度分配</param>
+        [DllImport(@"DLL\DC_Reader_T10_LORLALIX\HNSICRW.DLL", CallingConvention = CallingConvention.StdCall)]
+        public static extern int dc_Run(
+        [MarshalAs(UnmanagedType.LPStr)]StringBuilder flag,
+        [Out] byte[] data,
+        [Out] byte[] err);
+        #endregion
+        #region 输出文本解码
+        /// <summary>
+        /// 动态库输出文本的代码页(GBK)
+        /// </summary>
+        private const int OutCodePage = 936;
+        /// <summary>
+        /// 将动态库写入的缓冲区转换为文本,到第一个0字节为止,不受系统区域设置影响
+        /// </summary>
+        /// <param name="buffer">动态库写入的原始字节</param>
+        /// <returns>解码后的文本,缓冲区无内容时为空字符串</returns>
+        public static string GetOutText(byte[] buffer)
+        {
+            int len = Array.IndexOf(buffer, (byte)0);
+            if (len < 0)
+            {
+                len = buffer.Length;
+            }
+            return Encoding.GetEncoding(OutCodePage).GetString(buffer, 0, len);
+        }
         #endregion
     }
 }
